Confirming a CPF on the digit row passes on whatever the digits show, so a mistyped number, or a row still at zeros, goes to the login flow as if it were real. Screens should be able to opt in to refusing a CPF whose verification digits do not match, keep the entry for correction, and react to the refusal. Screens that do not opt in must behave as today.

HandleCPF takes the string from GetCPF, logs "CPF Confirmado" and, when both FSMs exist, goes on to hand the value over. Nothing between reading the digits and that log looks at the number itself. A CPF carries its own check, since its last two digits are computed from the ones before them, so a slip of one digit can be caught on the spot instead of further along in the login flow.

I put the check at the top of HandleCPF, because HUD_E_CPFDigit calls that method through its ParentComponent and the refusal then covers that route without touching the widget. Making GetCPF return an empty string for a bad number would be worse, as it would change what a plain getter reports. The check is a serialized flag that is off by default, because HCOM_DinamicCpfDigits derives from this class and existing scenes probably rely on any number going through. A silent refusal would look like a dead button, so I also expose a UnityEvent that a scene can wire to a message or sound. I do not send the cancel event instead, since a typing error is not a cancellation.

The arithmetic is one helper used twice. Over the first nine digits the weights run from 10 down to 2, and over the first ten from 11 down to 2; the sum times ten modulo 11 gives the digit, with a remainder of ten counting as zero. One case needs its own rule: eleven equal digits satisfy the arithmetic, and eleven zeros are exactly what an untouched or reset row is likely to hold, so repeated digits are refused explicitly. A string that is not eleven characters long is refused before any indexing, which also covers an empty one.

Take 12345678900. Today it is logged as confirmed and passed on. With the flag on, the first nine digits give a sum of 210, and 2100 modulo 11 is 10, so the tenth digit must be 0, which matches. The first ten give 255, and 2550 modulo 11 is 9, while the last digit is 0, so the number is refused: the rejection event fires and HandleCPF returns before the log, leaving the digits as they are. 12345678909 passes both checks and continues as it does now. With the flag off, both continue as now.

The class comment needs a sentence on this, because it says HandleCPF does nothing when an FSM is missing, and the rejection event can fire even then. Tests should pin down 12345678909 as valid, 12345678900, 00000000000 and a ten-digit string as invalid, and that the flag left off lets an invalid number through. The validity method is public and static so those number cases need no scene. Whether each screen that opts in shows a message is still to be wired in its scene.

@@ -5,7 +5,8 @@
  * numbers of the registered HUD_E_CPFDigit widgets in the order they were added, and ResetCPF sets
  * them back to zero. HandleCPF writes that string into the login FSM variable whose name
  * ShowComponent took from the screen data, then sends the read event to both FSMs. If either FSM
- * is missing, HandleCPF and CancelCPF do nothing.
+ * is missing, HandleCPF and CancelCPF do nothing. The exception is _requireValidCpf: when it is on,
+ * HandleCPF first checks the number and, if it is invalid, only invokes _onCpfRejected.
  */
 using TellaDor.Configuration;
 using TellaDor.HUD.DataObject;
@@ -26,6 +27,9 @@
 		
 		protected HDES_CPFDigits _descriptorCpfDigits;
 		private string _cpfStringContainer;
+
+		[SerializeField] private bool _requireValidCpf = false;
+		[SerializeField] private UnityEngine.Events.UnityEvent _onCpfRejected = new UnityEngine.Events.UnityEvent();
 
 		private PlayMakerFSM simulatorFsm;
 		private PlayMakerFSM loginFsm;
@@ -76,9 +80,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for eleven digits whose last two match the CPF check digits. Rows of one repeated
+		/// digit satisfy the arithmetic but are not valid numbers, so they are refused as well.
+		/// </summary>
+		public static bool IsValidCPF( string cpf )
+		{
+			if( cpf.Length != 11 || cpf == new string( cpf[0], 11 ) )
+			{
+				return false;
+			}
+			return GetCheckDigit( cpf, 9 ) == cpf[9] - '0' && GetCheckDigit( cpf, 10 ) == cpf[10] - '0';
+		}
+
+		private static int GetCheckDigit( string cpf, int count )
+		{
+			int sum = 0;
+			for( int i = 0; i < count; i++ )
+			{
+				sum += ( cpf[i] - '0' ) * ( count + 1 - i );
+			}
+			// A remainder of 10 counts as 0.
+			return sum * 10 % 11 % 10;
+		}
+
 		public void HandleCPF() 
 		{
 			string cpf = GetCPF();
+			if( _requireValidCpf && !IsValidCPF( cpf ) )
+			{
+				_onCpfRejected.Invoke();
+				return;
+			}
 			Debug.Log( "CPF Confirmado" );
 			if( simulatorFsm != null && loginFsm != null  )
 			{
